The hero selection tests only ever toggle a single hero, so nothing checks that moving from a locked hero to an unlocked one clears the locked overlay and refreshes the shown stats. The locked-hero test also never checks the overlay or engine errors.

Every selection test today toggles exactly one avatar and then asserts. HeroSelectionUnlocksAndPicksHero toggles a locked hero and sees HiddenHerroGo active. Later the same hero becomes unlocked through the upgrade flow and the overlay is gone. LockedHeroIsNotPickedAndCannotUpgradeWithoutTokens toggles one locked hero and checks the button state and labels. No test switches the shown hero while the screen stays open. A screen that sets the overlay on the first selection and clears it only after an upgrade, or that keeps the attack label of the previous hero until an upgrade, would pass everything here. That is the most likely way a toggle-driven screen goes stale.

I want one focused scenario: open the selection screen, toggle the first level-zero hero, then toggle an unlocked hero that is not current. After the first toggle, the name should be that locked hero's view name and HiddenHerroGo should be active. After the second toggle, the name should be the unlocked hero's name, the overlay should be inactive, and CharacterAttackLabel should read player.GetAttack(unlocked.Id).ToString(). I could stretch the existing unlock test, but its second half is about the upgrade screen. A separate test keeps the failure message clear. I pick the unlocked hero with the same filter the hero-screen test already relies on, so no new assumption about the player's roster creeps in.

In the locked-hero test I also assert that HiddenHerroGo is active next to the "Back" label, and that EngineLoop.Errors is empty at the end, as the other screen tests already do. That test only gains checks; nothing is dropped or loosened.

Each toggle is followed by one 1/30 s frame, the same pattern the file already uses, so the screen has reacted before the asserts read labels. The new test never presses Confirm, so the current hero is untouched. It sets isOn on a second toggle while the first is still on. If the avatars share a toggle group, the first simply turns off; either way the second toggle's handler fires. For example, if the roster's first locked hero is followed by an unlocked one, the name label goes from the locked view's Name to the unlocked view's Name, and the overlay goes from active to inactive.

@@ -119,6 +119,32 @@
             Assert.Empty(EngineLoop.Errors);
         }
 
+        // Switching from a locked hero to an unlocked one refreshes the name, the overlay and the
+        // attack label while the selection screen stays open.
+        [Fact]
+        public void HeroSelectionSwitchesBetweenLockedAndUnlockedHeroes()
+        {
+            var player = _manager.Player;
+            var views = _manager.References.CharacterViews;
+            var locked = player.Characters.Values.First(c => c.CurrentLevel.IsZero());
+            var unlocked = player.Characters.Values.First(c => c.Id != player.CurrentCharacter.Id && !c.CurrentLevel.IsZero());
+
+            Press(Find<PreparationScreenController>().Container.HeroesButton);
+            var screen = Find<HeroSelectionScreenController>();
+
+            screen.AvatarViews[locked].Container.ItemToggle.isOn = true;
+            EngineLoop.Step(1f / 30);
+            Assert.Equal(views[locked.Id].Name, screen.Container.CharacterName.text);
+            Assert.True(screen.Container.HiddenHerroGo.activeSelf);
+
+            screen.AvatarViews[unlocked].Container.ItemToggle.isOn = true;
+            EngineLoop.Step(1f / 30);
+            Assert.Equal(views[unlocked.Id].Name, screen.Container.CharacterName.text);
+            Assert.False(screen.Container.HiddenHerroGo.activeSelf);
+            Assert.Equal(player.GetAttack(unlocked.Id).ToString(), screen.Container.CharacterAttackLabel.text);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
         [Fact]
         public void LockedHeroIsNotPickedAndCannotUpgradeWithoutTokens()
         {
@@ -137,10 +163,12 @@
             Assert.False(screen.Container.UpgradeButton.interactable);
             Assert.Equal("Unlock", screen.Container.UpgradeButtonActiveLabel.text);
             Assert.Equal("Back", screen.Container.ConfirmButtonLabel.text);
+            Assert.True(screen.Container.HiddenHerroGo.activeSelf);
 
             Press(screen.Container.ConfirmButton);
             Assert.Equal(current, player.CurrentCharacter.Id);
             Assert.Equal("0", hero.CurrentLevel);
+            Assert.Empty(EngineLoop.Errors);
         }
 
         // Job 5: the selected hero's screen with stats and skills; a slot opens the inventory of
